Filled ring sectors come out wrong when the angular inset is more than half of the sector's span, as with a thin slice that has a wide gap. The inset edge then runs backwards, and a larger inset pushes it outside the slice into its neighbours. Such an edge should narrow to the slice's middle angle and stay there, even if a very thin slice then fills nothing. Sectors with enough room must not change.

MakeCircleSectorDrawData trims each radius separately. The inner range runs from beginAngle + angleIncInner to endAngle - angleIncInner, and the outer range does the same with angleIncOuter. Nothing checks that the trimmed start still lies before the trimmed end. Once an increment exceeds half the span, ea drops below ba, or e2 below b2, and the step computed from their difference turns negative. That edge is then walked in the opposite direction. The inner and outer increments are independent, so one edge can reverse while the other still runs forward, which twists the strip between them.

Take beginAngle 0, endAngle 0.1, angleIncInner 0.08 and angleIncOuter 0.04. Today ba is 0.08 and ea is 0.02, so the inner edge goes backwards while the outer one goes forwards from 0.04 to 0.06. With angleIncInner at 0.15 it gets worse: the inner edge goes from 0.15 to -0.05, past both sides of the slice. With the new behaviour the inner range becomes 0.05 to 0.05 in both cases, the step is zero, and the outer range stays 0.04 to 0.06. The slice becomes a wedge that comes to a point on its inner radius.

I collapse a crossed pair to its midpoint instead of returning early. The two trims are symmetric, so the midpoint of the crossed pair is also the middle of the sector, and no separate span calculation is needed. Returning early would drop a slice whose outer edge still has room, and it would leave the caller's ref arguments as they were. Swapping the two ends would restore the direction, but it would keep an edge that grows wider as the inset grows, and that edge could still leave the sector. Each radius has to be handled on its own, because a crossing on one says nothing about the other.

The collapse has to happen before angInc and angInc2 are computed, so that the steps follow the corrected ends. An inset of exactly half the span already gives equal ends and passes through untouched, as does any smaller one: with endAngle 1.0 and angleIncInner 0.08 the range is still 0.08 to 0.92. If both radii cross, every point falls on one radial line and the fill has no area. That is the honest result for a slice narrower than its own gap, but a caller will notice that a sliver it draws today disappears. The border outline and the drawn rectangle should follow the same corrected angles, since they are probably built from these values. The signature stays as it is, so the override on the engine still fits.

A test should pin the one-sided case through the border points: all inner points coincide at angle 0.05 while the outer points still span 0.04 to 0.06. A second case should cross both radii and expect every point at the middle angle. A third should use an ordinary sector with small insets and expect the same points as before, so that the correction only takes effect when the ends really cross.

@@ -581,10 +581,26 @@
         }
 
         /// <summary>
+        /// Collapses an inset angle range to its middle when the insets have pushed its start past
+        /// its end. Both ends are inset by the same amount, so the middle of the crossed range is
+        /// also the middle of the range before the inset. A range that has not crossed is left as
+        /// it is.
+        /// </summary>
+        static void CollapseCrossedAngles(ref double begin, ref double end) {
+            if (end < begin) {
+                double middle = (begin + end) / 2;
+                begin = middle;
+                end = middle;
+            }
+        }
+
+        /// <summary>
         /// Builds a filled ring sector as a triangle list, with colorInner on the smaller radius
         /// and colorOuter on the full radius. It also writes a closed outline into
         /// drawDataBorderLinePoints and the covered rectangle into drawArea. Unlike the arc method,
         /// a span of a full turn or more is clamped to one circle, and endAngle is moved to match.
+        /// An inset of more than half the span narrows its edge to the middle angle of the sector.
+        /// If that happens on both radii, the sector has no filled area.
         /// </summary>
         public override void MakeCircleSectorDrawData(PointFloat center, double beginAngle, double endAngle, double angleIncInner, double angleIncOuter, double radius, ColorRD colorInner, ColorRD colorOuter, double thickness, ref PointFloat[] drawDataBorderLinePoints,
             ref RectangleRD drawArea, ref DrawData drawData) {
@@ -621,6 +637,10 @@
 
             double ba = beginAngle + angleIncInner;
             double ea = endAngle - angleIncInner;
+            // The two radii have their own insets, so each range is checked separately. Example: a
+            // span of 0.1 with an inner inset of 0.08 would run backwards from 0.08 to 0.02. It
+            // becomes the single angle 0.05, and the inner edge shrinks to a point.
+            CollapseCrossedAngles(ref ba, ref ea);
             // Dividing by segments - 1 makes the last step land exactly on ea and e2. The angles
             // advance at the end of each pass, so the first pass reuses the start angle and
             // produces a zero-width quad. The remaining segments - 1 passes then cover the whole
@@ -628,6 +648,7 @@
             double angInc = (ea - ba) / (segments - 1);
             double b2 = beginAngle + angleIncOuter;
             double e2 = endAngle - angleIncOuter;
+            CollapseCrossedAngles(ref b2, ref e2);
             double angInc2 = (e2 - b2) / (segments - 1);
             // Six vertices per segment. The border holds the inner arc forward, the outer arc
             // backward and one closing point, which is segments * 2 + 2 entries.
